The case phase find panel spells out simple things at length. The case type condition is written twice, in two branches that differ only in whether the value is null. ExternalIdText and NameText each carry a private field and full accessors that only pass a string through, and their documentation is split between field and property. The dispose check is nested for no reason. Please reduce this to what it actually does, so the rules are easier to read and can't drift apart. Queries, stored values, initial values and disposal must all behave exactly as they do now.

I start with AppendFindQualifierContext, because that is where the repetition can do harm. It reads controlContext["CaseTypeUid"], compares it with null, and then calls qualifier.AppendCondition with the same column name in both branches. The first branch passes the value it has just tested and the second passes a literal null. Since the second branch runs only when the value is null, both say the same thing: append a CaseTypeUid condition with whatever the context holds.

The branch is misleading as well as long. A reader who sees a null test around a query condition expects one side to skip the condition, and the present comment has to explain that this does not happen. With two copies of the call, someone could later change the column name or the value handling in one and miss the other. A single unconditional call makes "always appended" obvious from the code itself. I fold the two comments into one that still states both facts: the value goes through as stored, and a missing case type is compared with null.

Two contexts show that the result holds. If the context has 42 under CaseTypeUid, the present lines look it up, find it non-null, look it up again and append CaseTypeUid with 42. The new line looks it up once and appends CaseTypeUid with 42. If the lookup yields null, the present lines take the else branch and append CaseTypeUid with null, and the new line passes on the null it has just read. In both cases exactly one condition is appended.

There is one thing to check here. A literal null and an expression of the indexer's type can bind to different overloads if AppendCondition has several that take two arguments. Most likely there is one taking a column name and an object, and then both calls already reach the same method. I still want to confirm that against the qualifier class, because a more specific overload chosen for the literal would make the two branches differ in a way the text does not show. The indexer is also read once instead of twice for a non-null value, which matters only if reading it has side effects, and that is improbable for a context lookup.

The two text properties are the second piece. ExternalIdText returns _externalIdText and assigns to it, and NameText does the same with _nameText. Neither accessor validates, converts or notifies, so the fields and bodies are ceremony. Auto-implemented properties express the same storage in one line each, and an override can be auto-implemented as long as it supplies the accessors it already supplies today. This needs a compiler that knows C# 3 syntax, which is probably a given but worth confirming for the project.

The documentation gains from this too. At present the remark that reading or writing never touches textExternalId sits on a private field, while the property has a separate summary that leans on that field. For NameText the only summary is on the field, so the public member has none at all. Once the fields are gone, each remark belongs on the property, and wording such as "held only in this field" would be false, so I rewrite it. The facts a caller needs stay: the value is independent of the text box, and it reads as null before any write.

I considered forwarding these properties to textExternalId and textName, since the names invite it, or dropping the overrides and letting the base class answer. Both would change what callers read back, and the comments say plainly that the separation from the boxes is how it works now. That is a behaviour question, not a simplification, so I leave it alone. A shared helper for the two properties would be more code than the properties themselves.

By value, a fresh panel gives null for ExternalIdText today unless something has already assigned it, and an automatic property starts at null as well. Writing "A-17" and reading it back gives "A-17" before and after, and writing null gives null. The present fields have no initializers, and neither do the new properties, so a value assigned early, for instance while a base constructor is running, would survive in both forms.

The last piece is the dispose check. It tests disposing, and inside that tests components against null, with nothing else in the outer block. Joining the two with a short-circuiting && gives the same outcome in each case: with disposing false nothing is released, with disposing true and components null nothing is released, and with disposing true and components set it is disposed once. The call to base.Dispose stays after the block and runs every time. I keep the null test, because it is what makes the call safe when no container has been created.

Tests should pin the query rule first: one condition on CaseTypeUid with the stored value when the context has it, and one with null when it does not. Then a round trip through ExternalIdText and NameText, checking that each starts at null, keeps its own value, and leaves the text in textExternalId and textName as it was. Nothing in a caller has to change, since the method signature, the property names and their types all stay as they are.

@@ -50,12 +50,9 @@
 		{
 			// Only the managed components are released here, and only on an explicit dispose. The
 			// base class handles its own controls.
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			// Called in every case, so the base cleanup runs whether or not disposing is true.
 			base.Dispose(disposing);
@@ -67,18 +64,10 @@
 		/// </summary>
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
 		{
-			// A CaseTypeUid condition is always appended. Without a case type in the context it is
+			// A CaseTypeUid condition is always appended. The context value is passed through as
+			// stored, with no cast or check of its type. Without a case type in the context it is
 			// compared with null rather than left out.
-			if (controlContext["CaseTypeUid"] != null)
-			{
-				// The context value is passed through as stored, with no cast or check of its
-				// type.
-				qualifier.AppendCondition("CaseTypeUid", controlContext["CaseTypeUid"]);
-			}
-			else
-			{
-				qualifier.AppendCondition("CaseTypeUid", null);
-			}
+			qualifier.AppendCondition("CaseTypeUid", controlContext["CaseTypeUid"]);
 		}
 
 		#region Component Designer generated code
@@ -221,40 +210,17 @@
 		#endregion Search/Clear Button Paintings
 
 		/// <summary>
-		/// Held only in this field. Reading or writing it never touches textExternalId.
-		/// </summary>
-		private string _externalIdText;
-		/// <summary>
-		/// Because only the field is used, a value written here is read back unchanged, whatever
-		/// the text box shows. Before any write, it reads as null.
-		/// </summary>
-		public override string ExternalIdText
-		{
-			get
-			{
-				return _externalIdText;
-			}
-			set
-			{
-				_externalIdText = value;
-			}
-		}
-
-		/// <summary>
-		/// Held only in this field. Reading or writing it never touches textName.
-		/// </summary>
-		private string _nameText;
-		public override string NameText
-		{
-			get
-			{
-				return _nameText;
-			}
-			set
-			{
-				_nameText = value;
-			}
-		}
+		/// Plain stored value. Reading or writing it never touches textExternalId, so a value
+		/// written here is read back unchanged, whatever the text box shows. Before any write, it
+		/// reads as null.
+		/// </summary>
+		public override string ExternalIdText { get; set; }
+
+		/// <summary>
+		/// Plain stored value. Reading or writing it never touches textName. Before any write, it
+		/// reads as null.
+		/// </summary>
+		public override string NameText { get; set; }
 
 		#endregion Virtual Functions Implementation
 
